The in-memory HTTP service for the tests shows only which URLs were asked. A test cannot check the verb, the posted body or whether authentication was skipped, and downloads leave no trace at all. Every download also succeeds with the same fixed text, so nothing that depends on a failed download or on particular content can be tested.

Tests should be able to see every request with what the caller passed, downloads included, and to decide per URL what a download delivers or that it fails. Fetching bytes and downloading a Uri to a given file should work too. Existing tests must keep their results.

I start from what a test can learn today. `Get`, `Post` and `GetString` all hand nothing but the `Uri` to `Answer`, and `Answer` adds `uri.ToString()` to `Asked`. The verb, the `body` and `skipAuthentication` are dropped on the way. The comment above `Get` says these do not affect the result, which is fine, but they are not remembered either, and that is the gap.

Take a `Post` to a URL ending in "/login" with the body "a=1" and `skipAuthentication` set to true. At present `Asked` gains one string and nothing else, exactly what a plain `Get` of the same address would leave behind. A rule such as "the login goes out without authentication" therefore has nothing to assert against. With the new lines `Asked` gains the same string, and a second log gains an entry whose `Call` is `Post`, whose `Body` is "a=1" and whose `SkipAuthentication` is true.

Downloads are worse off. `Download` and the `DownloadToLocalPath` overload that takes a string URL never touch `Asked`; they write the text "zip" and report success. A test can only infer a download from a file on disk, and no test can make one fail. The overload taking a `Uri` and a target file, and `GetBytes`, simply throw `NotImplementedException`, so code that uses them cannot run against this fake.

The tempting shortcut is to put download URLs into `Asked`. I decide against it. The sync tests count the entries ending in "products" and assert that some are absent, so the meaning of that list is something callers lean on. I leave `Asked` to the calls that `Answer` serves, say so in its comment, and add `Requests` beside it, which holds everything in the order made. One list across both kinds also lets a test check that a lookup comes before the download it leads to.

For the entries I want a small class, `FakeRequest`, and not a tuple like the one the dialogs fake uses. There are five values, some of them absent for most calls, and a five-part tuple would force every call to spell out its nulls. Properties with an object initializer match how `Result` already builds its `HttpResult`, and unset properties fall to null or false, which is the right reading for a call that has no body or no flag.

For steering downloads I take the pattern the class already teaches: a dictionary from URL ending to a factory. `Downloads` does for file content what `Answers` does for `HttpResult`. I could reuse `Answers` itself, but its values carry a status and a string, and I would have to decide how each download method turns a 503 into an outcome. It would also make an unknown download URL fail by default, and the multibook and workbook tests pass a bare `new FakeHttp()` to code that downloads. A separate table that falls back to the fixed text keeps those as they are.

The factory returns bytes rather than a string, because `GetBytes` needs them and a test may want content that is not text. The fallback is `Encoding.UTF8.GetBytes("zip")`, which needs `System.Text`. `File.WriteAllText` writes UTF-8 without a byte order mark, so the three bytes on disk are the same ones as before when I write them with `File.WriteAllBytes`.

Failure is a factory that throws. The caller of a task-returning method expects the error in the task, so `Fetch` catches what the factory throws and returns `Task.FromException`. The try block surrounds only the lookup and the factory, not the writing. If the target path is unusable, the write still throws directly out of the method, as it does now. I do not touch how an `Answers` factory behaves when it throws; that exception still leaves the method directly.

There is one uncertainty here. `AdvancedHttpServiceResult` probably has a way to express an unsuccessful download, but the only member I know from this code is `SetSuccessful`. I therefore do not invent a failure state; a failing string-URL download ends in a faulted task, and the comment says so. Whether the real service reports some failures through the result instead still has to be checked before a test of that overload claims to mirror it.

Order matters inside a failing download. The request is logged first, so a failed attempt is visible and retries can be counted. The content is fetched next, and only then is the folder created and the file written. A failure thus leaves the target untouched: no empty file that a later existence check would mistake for a finished download, and no new folder either.

A worked example: a `Download` of a URL with the path "/files/zips/x.zip" into folder F. Today F/files/zips/x.zip appears with "zip" in it and no list records the call. With an entry in `Downloads` for "x.zip" that returns the bytes 1 and 2, the same file holds those two bytes and `Requests` has an entry with `Target` set to that path. With an entry that throws an `IOException`, the returned task is faulted with it, the file does not appear, and the entry is logged all the same. With no entry, the file holds "zip" as it does today.

Matching by ending is now needed twice, so I move it into a generic `Find` that both tables use, with `where T : class` so that the default pair's `Value` is really null. The rule for several matching keys stays the one `FirstOrDefault` gives. The string overload of `DownloadToLocalPath` passes its URL as it came; building a `Uri` from it could throw for an address that the fake accepts today. That is also why `Find` takes a string.

Some things I leave alone on purpose. The progress callback is still never called, since a call could disturb existing tests and I would be guessing at what its string means. Tokens still have no effect. `CreateDownloadUrlWithDownloadTicket` and `GetPartialDownloadPathIfExists` keep throwing, because any answer I gave would be a made-up server or resume rule. `GetBytes` without an entry returns the same fixed bytes as a download, so one default covers all four.

Tests on top of this should pin the posted body and the authentication flag in `Requests`, the unchanged contents of `Asked` after a download, given bytes arriving in the target file, and a throwing factory giving a faulted task with no file left behind. A pair of downloads, one failing and one not, would also show that the table is consulted per URL and that both attempts stand in the log in order.

@@ -1,7 +1,8 @@
 /*
  * Implements the platform service interfaces in memory for the tests. HTTP calls are answered from
- * a table keyed by URL ending and every URL asked is logged; downloads and unzipping write small
- * text files at the paths the app expects, so later file checks find them. Dialogs and page views
+ * a table keyed by URL ending, downloads take their content from a second such table, and each
+ * request is logged with what the caller passed; downloads and unzipping write small files at the
+ * paths the app expects, so later file checks find them. Dialogs and page views
  * are collected in lists that tests read afterwards, and the audio player throws on every Play
  * call.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Beltavio.Core;
@@ -21,9 +23,26 @@
 
 namespace Prisavio.Tests
 {
+    /// <summary>The kinds of request FakeHttp tells apart.</summary>
+    public enum FakeHttpCall { Get, Post, GetString, GetBytes, Download }
+
+    /// <summary>One request made to FakeHttp, as the caller gave it.</summary>
+    public class FakeRequest
+    {
+        public FakeHttpCall Call { get; set; }
+        public string Url { get; set; }
+        /// <summary>Null for everything but Post.</summary>
+        public string Body { get; set; }
+        /// <summary>False for the calls that take no such flag.</summary>
+        public bool SkipAuthentication { get; set; }
+        /// <summary>The file a download is to be written to; null for everything else.</summary>
+        public string Target { get; set; }
+    }
+
     /// <summary>
     /// The platform's HTTP: answers by the end of the URL asked (503 for anything else) and keeps
-    /// the URLs asked; downloads write a small file under the target folder.
+    /// the requests made; downloads write a small file, whose content a test can set or replace
+    /// with a failure.
     /// </summary>
     public class FakeHttp : IAdvancedHttpService
     {
@@ -35,31 +54,72 @@
         /// </summary>
         public readonly Dictionary<string, Func<HttpResult>> Answers = new Dictionary<string, Func<HttpResult>>();
         /// <summary>
-        /// Every URL in the order asked, including those answered with 503.
+        /// Maps a URL ending to the content a download or GetBytes delivers, matched as in Answers.
+        /// A factory that throws makes the download fail with that exception; a URL without an
+        /// entry delivers the text "zip".
+        /// </summary>
+        public readonly Dictionary<string, Func<byte[]>> Downloads = new Dictionary<string, Func<byte[]>>();
+        /// <summary>
+        /// Every URL in the order asked, including those answered with 503. Downloads and GetBytes
+        /// are not in here, only in Requests.
         /// </summary>
         public readonly List<string> Asked = new List<string>();
+        /// <summary>
+        /// Every request in the order made, downloads and failed ones included.
+        /// </summary>
+        public readonly List<FakeRequest> Requests = new List<FakeRequest>();
 
         public static HttpResult Result(int status, string content, params string[] cookies)
         {
             return new HttpResult { StatusCode = status, Content = content, Cookies = cookies };
         }
 
-        private HttpResult Answer(Uri uri)
-        {
-            Asked.Add(uri.ToString());
+        private static T Find<T>(Dictionary<string, T> table, string url) where T : class
+        {
             // With no matching key the default pair is returned, whose Value is null.
-            var answer = Answers.FirstOrDefault(x => uri.ToString().EndsWith(x.Key)).Value;
+            return table.FirstOrDefault(x => url.EndsWith(x.Key)).Value;
+        }
+
+        /// <summary>
+        /// Logs the request, gets its content and hands that to finish. When the content factory
+        /// throws, the task is faulted and finish is not called, so nothing gets written.
+        /// </summary>
+        private Task<T> Fetch<T>(FakeRequest request, Func<byte[], T> finish)
+        {
+            Requests.Add(request);
+            byte[] content;
+            try
+            {
+                var download = Find(Downloads, request.Url);
+                // The default is the text "zip", not an archive; FakeZip.Unzip never reads it.
+                content = download != null ? download() : Encoding.UTF8.GetBytes("zip");
+            }
+            catch (Exception e)
+            {
+                return Task.FromException<T>(e);
+            }
+            return Task.FromResult(finish(content));
+        }
+
+        private HttpResult Answer(FakeRequest request)
+        {
+            Requests.Add(request);
+            Asked.Add(request.Url);
+            var answer = Find(Answers, request.Url);
             // An unknown URL gets status 503 with null content.
             return answer != null ? answer() : Result(503, null);
         }
 
         /// <summary>
-        /// Get, Post and GetString all go through Answer, so each call is logged; tokens, the body
-        /// and the authentication flag do not affect the result.
-        /// </summary>
-        public Task<HttpResult> Get(Uri uri, CancellationToken token = default, bool skipAuthentication = false) => Task.FromResult(Answer(uri));
-        public Task<HttpResult> Post(Uri uri, string body, CancellationToken token, bool skipAuthentication = false) => Task.FromResult(Answer(uri));
-        public Task<string> GetString(Uri uri, CancellationToken token = default) => Task.FromResult(Answer(uri).Content);
+        /// Get, Post and GetString all go through Answer, so each call is logged; the body and the
+        /// authentication flag are kept in the log but, like tokens, do not affect the result.
+        /// </summary>
+        public Task<HttpResult> Get(Uri uri, CancellationToken token = default, bool skipAuthentication = false) =>
+            Task.FromResult(Answer(new FakeRequest { Call = FakeHttpCall.Get, Url = uri.ToString(), SkipAuthentication = skipAuthentication }));
+        public Task<HttpResult> Post(Uri uri, string body, CancellationToken token, bool skipAuthentication = false) =>
+            Task.FromResult(Answer(new FakeRequest { Call = FakeHttpCall.Post, Url = uri.ToString(), Body = body, SkipAuthentication = skipAuthentication }));
+        public Task<string> GetString(Uri uri, CancellationToken token = default) =>
+            Task.FromResult(Answer(new FakeRequest { Call = FakeHttpCall.GetString, Url = uri.ToString() }).Content);
 
         public Task<string> Download(Uri uri, string targetFolder, CancellationToken token)
         {
@@ -67,27 +127,40 @@
             // part is rooted. A URL path "/files/zips/x.zip" with folder F thus gives
             // F/files/zips/x.zip.
             var path = Path.Combine(targetFolder, uri.AbsolutePath.TrimStart('/'));
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // The file holds the text "zip", not an archive; FakeZip.Unzip never reads it.
-            File.WriteAllText(path, "zip");
-            return Task.FromResult(path);
+            return Fetch(new FakeRequest { Call = FakeHttpCall.Download, Url = uri.ToString(), Target = path }, content =>
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, content);
+                return path;
+            });
         }
 
         /// <summary>
         /// Writes the target file and reports success at once; the progress callback is never
-        /// called.
+        /// called. A failure set in Downloads faults the task, it does not come as a result.
         /// </summary>
         public Task<AdvancedHttpServiceResult> DownloadToLocalPath(string url, string targetFile, Action<string, long, long> progressAction, CancellationToken token)
         {
-            File.WriteAllText(targetFile, "zip");
-            var result = new AdvancedHttpServiceResult();
-            result.SetSuccessful(url, targetFile);
-            return Task.FromResult(result);
+            return Fetch(new FakeRequest { Call = FakeHttpCall.Download, Url = url, Target = targetFile }, content =>
+            {
+                File.WriteAllBytes(targetFile, content);
+                var result = new AdvancedHttpServiceResult();
+                result.SetSuccessful(url, targetFile);
+                return result;
+            });
         }
 
         public string CreateDownloadUrlWithDownloadTicket(string url) => throw new NotImplementedException();
-        public Task<string> DownloadToLocalPath(Uri uri, string targetFile, CancellationToken token) => throw new NotImplementedException();
-        public Task<byte[]> GetBytes(Uri uri, CancellationToken token) => throw new NotImplementedException();
+        public Task<string> DownloadToLocalPath(Uri uri, string targetFile, CancellationToken token)
+        {
+            return Fetch(new FakeRequest { Call = FakeHttpCall.Download, Url = uri.ToString(), Target = targetFile }, content =>
+            {
+                File.WriteAllBytes(targetFile, content);
+                return targetFile;
+            });
+        }
+        public Task<byte[]> GetBytes(Uri uri, CancellationToken token) =>
+            Fetch(new FakeRequest { Call = FakeHttpCall.GetBytes, Url = uri.ToString() }, content => content);
         public Task<string> GetPartialDownloadPathIfExists(string url) => throw new NotImplementedException();
     }
 
